Combat text over an enemy is unreadable when several things happen at once. Damage numbers, debuff ticks, buffs, buff removals, misses and immunities are all drawn at one height, so a hit that also applies a buff prints both on top of each other.

Texts that arrive close together should be spread upwards so each can be read, with critical hits getting more room than ordinary ones. A text arriving alone must appear exactly where it does today, and every text must still show immediately. A newly assigned enemy starts fresh. Spacing and timing should be tunable in the inspector.

Every combat text helper on this component passes the same two things to the player GUI: the enemy transform and `initialHeadY + headYOffset`. The comment in `ShowDamagePoints` says it outright: damage, buffs, misses and immunities stack at one point above the enemy. Nothing in the height expression depends on what was shown a moment earlier, so two texts requested in the same frame get identical anchors.

That situation is ordinary play, not a corner case. The enemy code calls `ShowDamagePoints`, `ShowMiss`, `ShowBuff` and `ShowBuffRemoval` on this component, and an attack that wounds and applies a buff probably triggers two of them almost together. Critical hits make it worse, because they are the numbers a player most wants to read and probably the largest ones drawn.

Take an enemy whose captured head height is 1.8 with an offset of 0.2. Today a critical hit is sent at 2.0, a buff in the same frame is sent at 2.0, and an ordinary hit a tenth of a second later is sent at 2.0 as well. Three labels share one spot, and whichever is drawn last wins.

I want the height to depend on which room above the enemy is still occupied. The simplest model is a small stack of lanes: lane 0 is today's height, and each further lane sits one spacing higher. A text takes the lowest free lane and keeps it for a short hold time. With no recent text, lane 0 is free, the lane term is zero, and the result is exactly the present height. That property matters, since most texts arrive alone and nobody should have to retune `HeadYOffset`.

The alternative I considered is a queue that delays a text until the previous one has cleared. It would keep one fixed anchor, but it makes feedback late in a combat game, and texts still waiting when an enemy is removed would be lost unless something flushed them. Lanes keep each helper a direct call to the player GUI in the same order as before, with only the height argument changing. Sideways jitter is not an option from here, because the calls accept a transform and a height, with no horizontal offset.

Not every text needs the same room, so I sort them into three kinds. Ordinary hits and debuff ticks take one lane for a short hold. Buffs, removals, misses and immunities also take one lane but hold it a little longer, since they are more to read than a number. A critical hit takes two neighbouring lanes, so the next text clears it by a wider margin. One switch in `ReserveTextHeight` turns the kind into a span and a hold, which keeps the public helpers down to naming what they show.

With four lanes 0.4 apart, a hold of 0.75 for critical and status texts and 0.5 for ordinary damage, the same example separates. The critical hit at time 10 takes lanes 0 and 1 and is drawn at 2.0. The buff in that frame finds both busy and goes to lane 2, at 2.8. The ordinary hit at 10.1 goes to lane 3, at 3.2. A hit at 10.8 finds everything free again and returns to 2.0.

A burst can still fill every lane. I do not want to drop a text or climb without limit, so `Reserve` falls back to the lanes that become free soonest. In the example, another hit at 10.2 finds lane 3 due at 10.6 and the others at 10.75, so it reuses lane 3. That one overlaps a text already partly through its hold, which is the least bad choice. The reused lane keeps the later of its two release times, so a short text landing on a longer one cannot mark the lane free early.

The clock needs a decision. Cooldown and warning animations on this component go through an `UnscaledAnimationPlayer`, and a tactical time source feeds it, so the game probably slows scaled time during fights. On scaled time, a pause or heavy slow motion would leave lanes occupied almost indefinitely and push texts upwards for no visible reason. I use `Time.realtimeSinceStartup`. Whether the player GUI moves its labels in real time still has to be checked; if it does not, the hold values want raising.

How the labels travel is decided in the player GUI too. If they float upwards, an old label from lane 0 may drift into lane 1 while a newer one starts there. For that reason the hold describes how long a text stays near its starting height, not its whole life, and the defaults are well under a second. They are starting points to tune by eye, so the spacing, lane count, critical span and hold times are public fields like `selectorAdaptionSpeed`. Existing prefabs pick up the initial values.

Lane state belongs to one enemy. When `EnemyTransform` is set, the head height is captured anew, so old reservations mean nothing and I discard them there. Awake discards them alongside the other references it resets. The lanes are created by the first text that needs them, so a transform assigned before Awake still works, and a text requested before Awake does too.

Bad inspector values should degrade gently. A lane count below one is treated as one, which amounts to the present behaviour with every text at the base height. A critical span below one or above the lane count is clamped into range, so the search always has at least one position to consider and its array indices stay valid.

Two comments become false and must follow the code: the file header says all texts are anchored at `initialHeadY` plus `headYOffset`, and the setter says only `headYOffset` is added to the captured height. The stacking comment in `ShowDamagePoints` goes as well. The capture of the height at assignment stays as it is, since following a moving head is a separate question. The public helper signatures do not change, so callers need nothing new.

A test should pin down the placement rules: a lone text of each kind lands at the base height; two ordinary hits at the same moment land one spacing apart; a text after a critical hit lands two spacings up; a text after the hold returns to the base. It should also cover the full stack, where the soonest-free lane is reused without shortening its reservation, and a newly assigned transform, where the first text is back at the bottom. The lane class takes the time as an argument, so the arithmetic depends on no real waiting.

@@ -4,8 +4,11 @@
  * WarningRoot children under it, clears every flag and leaves the marker hidden. The selection and
  * sixth-sense setters each re-run UpdateSelector, which picks which of the four sprites draw. Each
  * frame, Update eases the marker toward the enemy and sets both fill sprites from the tactical
- * time or consumable power source that has been assigned. The Show methods all anchor their text
- * at the enemy transform, at height initialHeadY plus headYOffset.
+ * time or consumable power source that has been assigned. The Show methods for combat text all
+ * anchor at the enemy transform, and their height starts at initialHeadY plus headYOffset. Texts
+ * that follow each other closely are spread over lanes above that height, so that a hit and a
+ * buff arriving together can be read one above the other. A text that arrives alone is drawn in
+ * the lowest lane, which is exactly the starting height.
  */
 using UnityEngine;
 
@@ -33,6 +36,37 @@
 
     private GameObject warningRoot;
     private bool showWarning;
+
+    /// <summary>
+    /// What a combat text reports, which decides how much room it takes and for how long.
+    /// </summary>
+    private enum CombatTextKind
+    {
+        // Ordinary hits and debuff ticks.
+        Damage,
+        // Critical hits.
+        Critical,
+        // Buffs, buff removals, misses and immunities.
+        Status
+    }
+
+    // Vertical distance, in world units, between two neighbouring text lanes.
+    public float textLaneSpacing = 0.4f;
+    // Number of lanes above the enemy. Values below 1 count as 1, which draws every text at the
+    // starting height. Read when the lanes are created, so a change applies to the next enemy.
+    public int textLaneCount = 4;
+    // Number of neighbouring lanes that a critical hit takes, so that it gets more room than an
+    // ordinary one.
+    public int criticalTextLanes = 2;
+
+    // Real-time seconds for which each kind of text keeps its lane. This should match the time
+    // the text stays near the height where it starts, not its whole life on screen.
+    public float damageTextHold = 0.5f;
+    public float criticalTextHold = 0.75f;
+    public float statusTextHold = 0.75f;
+
+    // Created by the first text that needs it, and dropped whenever the enemy changes.
+    private CombatTextLanes textLanes;
     
 	void Awake () 
     {
@@ -67,6 +101,7 @@
 		isSelected = false;
         tacticalTime = null;
         endurance = null;
+        textLanes = null;
 
         // With both flags false, this turns all four sprites off before the marker is hidden.
         UpdateSelector();
@@ -79,9 +114,11 @@
         {
             enemyTransform = value;
             // The height is captured once, when the transform is assigned, so later vertical
-            // movement of the enemy does not change where combat text appears; only headYOffset is
-            // added to it.
+            // movement of the enemy does not change where combat text appears; only headYOffset and
+            // the height of the text's lane are added to it.
             initialHeadY = enemyTransform.position.y;
+            // Lanes still held by texts of the previous enemy say nothing about this one.
+            textLanes = null;
         }
     }
 
@@ -195,34 +232,41 @@
 
 	public void ShowDamagePoints(int damage,bool isCritic)
 	{
-        // Every text helper below passes the same anchor, so damage, buffs, misses and immunities
-        // stack at one point above the enemy.
-        LWArenaManager.guiManager.playerGui.ShowEnemyDamagePoints(enemyTransform, initialHeadY + headYOffset, damage, isCritic);
+        // Every text helper below reserves its own lane in the same way, so texts that arrive
+        // together are spread out instead of being drawn at one point above the enemy.
+        CombatTextKind kind = isCritic ? CombatTextKind.Critical : CombatTextKind.Damage;
+        float height = ReserveTextHeight(kind);
+        LWArenaManager.guiManager.playerGui.ShowEnemyDamagePoints(enemyTransform, height, damage, isCritic);
     }
 
     public void ShowDebuffDamagePoints(int damage)
     {
-        LWArenaManager.guiManager.playerGui.ShowEnemyDebuffDamagePoints(enemyTransform, initialHeadY + headYOffset, damage);
+        float height = ReserveTextHeight(CombatTextKind.Damage);
+        LWArenaManager.guiManager.playerGui.ShowEnemyDebuffDamagePoints(enemyTransform, height, damage);
     }
 
     public void ShowBuff(BuffId type, bool immune = false)
     {
-        LWArenaManager.guiManager.playerGui.ShowEnemyBuff(enemyTransform, initialHeadY + headYOffset, type, immune);
+        float height = ReserveTextHeight(CombatTextKind.Status);
+        LWArenaManager.guiManager.playerGui.ShowEnemyBuff(enemyTransform, height, type, immune);
     }
 
     public void ShowBuffRemoval(BuffId type)
     {
-        LWArenaManager.guiManager.playerGui.ShowEnemyBuffRemoval(enemyTransform, initialHeadY + headYOffset, type);
+        float height = ReserveTextHeight(CombatTextKind.Status);
+        LWArenaManager.guiManager.playerGui.ShowEnemyBuffRemoval(enemyTransform, height, type);
     }
 
     public void ShowMiss()
 	{
-        LWArenaManager.guiManager.playerGui.ShowEnemyMiss(enemyTransform, initialHeadY + headYOffset);
+        float height = ReserveTextHeight(CombatTextKind.Status);
+        LWArenaManager.guiManager.playerGui.ShowEnemyMiss(enemyTransform, height);
     }
 
     public void ShowImmune()
     {
-        LWArenaManager.guiManager.playerGui.ShowEnemyImmune(enemyTransform, initialHeadY + headYOffset);
+        float height = ReserveTextHeight(CombatTextKind.Status);
+        LWArenaManager.guiManager.playerGui.ShowEnemyImmune(enemyTransform, height);
 	}
 
 	public void UpdateHiddenBars()
@@ -233,6 +277,106 @@
 		}
 	}
     
+    /// <summary>
+    /// Reserves room for one combat text and returns the height at which to draw it. Call it once
+    /// per text, because each call takes a lane.
+    /// </summary>
+    private float ReserveTextHeight(CombatTextKind kind)
+    {
+        if (textLanes == null)
+        {
+            textLanes = new CombatTextLanes(textLaneCount);
+        }
+
+        int span = 1;
+        float hold;
+        switch (kind)
+        {
+            case CombatTextKind.Critical:
+                span = criticalTextLanes;
+                hold = criticalTextHold;
+                break;
+            case CombatTextKind.Status:
+                hold = statusTextHold;
+                break;
+            default:
+                hold = damageTextHold;
+                break;
+        }
+
+        // Real time keeps the lanes from staying taken while the game is slowed down or paused.
+        int lane = textLanes.Reserve(span, Time.realtimeSinceStartup, hold);
+        // Lane 0 adds nothing, so a text that arrives alone stays at the starting height.
+        return initialHeadY + headYOffset + lane * textLaneSpacing;
+    }
+
+    /// <summary>
+    /// Hands out the vertical lanes above one enemy. Lane 0 is the lowest, and a lane is taken
+    /// until the time stored for it has been reached.
+    /// </summary>
+    private class CombatTextLanes
+    {
+        // For each lane, the time from which it may be used again.
+        private readonly float[] freeAt;
+
+        public CombatTextLanes(int laneCount)
+        {
+            // All entries start at 0, so every lane is free at first.
+            freeAt = new float[Mathf.Max(1, laneCount)];
+        }
+
+        /// <summary>
+        /// Takes the lowest run of neighbouring lanes that is free at the given time and returns
+        /// its lowest lane. If no run is free, the one that becomes free soonest is shared, so a
+        /// text is never refused.
+        /// </summary>
+        public int Reserve(int laneSpan, float now, float hold)
+        {
+            // At least one run always fits, even if the span is set larger than the lane count.
+            int span = Mathf.Clamp(laneSpan, 1, freeAt.Length);
+            int bestLane = 0;
+            float bestFreeAt = float.MaxValue;
+
+            for (int lane = 0; lane + span <= freeAt.Length; lane++)
+            {
+                float runFreeAt = GetRunFreeAt(lane, span);
+                if (runFreeAt <= now)
+                {
+                    bestLane = lane;
+                    break;
+                }
+
+                // The strict comparison prefers the lower run when two become free together.
+                if (runFreeAt < bestFreeAt)
+                {
+                    bestLane = lane;
+                    bestFreeAt = runFreeAt;
+                }
+            }
+
+            for (int lane = bestLane; lane < bestLane + span; lane++)
+            {
+                // A short text sharing a lane must not release it before the longer one is done.
+                freeAt[lane] = Mathf.Max(freeAt[lane], now + hold);
+            }
+
+            return bestLane;
+        }
+
+        /// <summary>
+        /// A run is free only when the last of its lanes is.
+        /// </summary>
+        private float GetRunFreeAt(int firstLane, int span)
+        {
+            float latest = freeAt[firstLane];
+            for (int lane = firstLane + 1; lane < firstLane + span; lane++)
+            {
+                latest = Mathf.Max(latest, freeAt[lane]);
+            }
+            return latest;
+        }
+    }
+
     public void ShowCooldownAnimation()
     {
         showCooldown = true;
